The daily limited gift window always shows all three card rows and the gold row, whatever the pack really contains. If a pack leaves out one of the cards, its row keeps whatever text it had before, so a player can see a count that belongs to another pack. A card or gold amount of zero is advertised as "x0".

The window should show only what the pack gives. A row should disappear when the pack has none of that item, and come back when a later pack includes it. The wording of visible rows, the price text and the buy button should stay as they are.

When the window opens, it reads the charge record's expand field as a list of lists of integers and walks through it. An entry with exactly two numbers is treated as an item id and a count. Ids 101, 102 and 103 each write one text: KuangBaoText, BingDongText or QiSheText. After the loop, GoldText is always written from the record's gold value, and then the buy button gets its price.

The weakness is in what happens when an id does not turn up. The loop only writes on a match, so nothing ever touches a row whose item is missing. The comment above the parsing line even says so: a text whose id is absent keeps its previous value. That previous value is either what the layout was authored with or, if the same window instance is opened again, the count from the last pack. Neither describes the pack being offered.

Take a first pack whose expand is [[101,2],[102,3],[103,1]] and a second whose expand is [[101,5]], opened one after the other on the same window. Under the present lines the second opening shows 狂暴卡x5, but also 冰冻卡x3 and 齐射卡x1 left over from the first. The player is told about four cards that the record does not mention. With the new lines the second opening shows 狂暴卡x5, and the other two card rows are switched off.

A smaller case is an explicit zero. An expand of [[101,0],[102,4]] currently produces 狂暴卡x0 next to 冰冻卡x4, and a gold value of 0 produces 金币x0. Those lines are truthful, but they advertise nothing. I treat a zero the same way as an absent entry, so that pack shows only 冰冻卡x4, with the gold row gone as well if gold is 0. It would be odd to hide a missing card and still show a row that promises none of it.

The simplest alternative is to clear the three texts before the loop. That gets rid of the stale number, but it leaves a row with no caption, and whatever else sits in that row, probably an icon, would still suggest the item is included. Writing "x0" for missing cards has a similar drawback. Hiding the whole row is the outcome that matches what the player is buying.

The row can be reached without any new binding. The texts are bound at paths such as Items/101/Value, so the direct parent of each text is the Items/101 object. I switch that parent on or off through the text's transform. Binding the row objects as extra fields would also be possible, but it repeats paths the class already holds and gives two places to keep in step. The cost is that the code now relies on Value being a direct child of its row, so the comment on the card fields should say so.

To decide whether a row is shown, I need the count for each id even when the id is absent, and the present loop cannot express absence. So I turn the question round with GetItemCount, a small lookup that takes the parsed list and an id and returns the count, starting from zero. It keeps the two rules of the current loop. Entries that are not pairs are still skipped, and if an id is repeated the last entry still wins, because the lookup carries on to the end of the list. With [[101,2],[101,6]] the text is 狂暴卡x6 both before and after. Three short passes over such a small list cost nothing that matters on opening a window.

The second helper, ShowItemRow, takes the text, its finished content and whether the item is included. It writes the content and sets the row's active state in the same call. The important point is that it sets the state in both directions. If it only ever hid rows, a card missing from one pack would stay hidden when a later pack did include it. Because every successful opening passes through it for all four rows, the state always follows the record just read. I keep the captions as whole literals at the call sites, so the visible wording is the same as today.

Gold needs a little care, because the present line only calls ToString on it and its type is not evident there. I compare that same string with "0" instead of assuming a numeric type. A gold value of 500 still reads 金币x500, and an integer 0 hides the row. For cards the count is an int, so I test for greater than zero. A negative count, which makes no sense in a gift, is therefore hidden too, where today it would be printed.

Some behaviour should not move. The early close and return before the parsing still comes first, so no row is touched on that path. The parsing call itself is unchanged, so malformed text in expand fails just as it does now. The price line keeps its parse and its wording, and nothing about which record is offered or bought is involved. The class comment gains a sentence about hidden rows, and the comment about texts keeping old values has to be replaced because it stops being true.

One thing still has to be checked in the editor, and that is how the remaining rows sit. If the Items object arranges its children with a layout group, the visible rows close up by themselves. If they are placed by hand, a hidden row leaves a gap. I would accept a gap over a wrong promise, and it can be settled in the layout without touching this class.

A test should open the window with all three cards, then with only 101, then with all three again, and check both the active state and the text of every row each time. The third step matters most, since it proves that rows return. Beyond that, I would pin down a zero card count, zero gold, an entry with three numbers that must be ignored, an unknown id such as 104 that must affect no row, and an empty list, which should leave all three card rows hidden while the gold row follows its own value.

@@ -4,7 +4,8 @@
  * wires both buttons and starts a coroutine that counts down to local midnight once a second. Open
  * picks the charge id and stores it in ShowChargeId, which the buy handler later looks up again.
  * The first close press, while DayLimitShowCount is zero, opens the popout window instead of
- * closing this one.
+ * closing this one. Open also hides the row of every card the pack does not contain, and the gold
+ * row when the record gives no gold.
  */
 using BDFramework.UFlux;
 using BDFramework.UI;
@@ -29,7 +30,9 @@
         private Text GoldText;
 
         /// <summary>
-        /// The child paths 101, 102 and 103 match the item ids checked in Open.
+        /// The child paths 101, 102 and 103 match the item ids looked up in Open. Each Value text
+        /// must stay a direct child of its row, because ShowItemRow shows or hides the parent. The
+        /// same holds for the gold row above.
         /// </summary>
         [TransformPath("Items/101/Value")]
         private Text KuangBaoText;
@@ -112,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of one item the pack holds, or zero when the item is absent. Entries
+        /// that are not [itemId, count] pairs are skipped, and the last entry wins if an id is
+        /// repeated.
+        /// </summary>
+        private int GetItemCount(List<List<int>> itemdata, int itemId)
+        {
+            int count = 0;
+            foreach (var item in itemdata)
+            {
+                if (item.Count == 2 && item[0] == itemId)
+                {
+                    count = item[1];
+                }
+            }
+            return count;
+        }
+
         public override void Open()
         {
             base.Open();
@@ -160,31 +181,32 @@
                 Close();
                 return;
             }
-            // expand is a JSON list of [itemId, count] pairs. Entries that are not pairs, or that
-            // have other ids, are skipped, and a text whose id is absent keeps its previous value.
+            // expand is a JSON list of [itemId, count] pairs. Ids without a row in this window are
+            // ignored, and a row whose id is absent or has a count of zero is hidden.
             List<List<int>> itemdata = LitJson.JsonMapper.ToObject<List<List<int>>>(ChargeModel.expand);
-            foreach (var item in itemdata)
-            {
-                if (item.Count==2)
-                {
-                    if (item[0]==101)
-                    {
-                        KuangBaoText.text = "狂暴卡x" + item[1].ToString();
-                    }
-                    if (item[0] == 102)
-                    {
-                        BingDongText.text = "冰冻卡x" + item[1].ToString();
-                    }
-                    if (item[0] == 103)
-                    {
-                        QiSheText.text = "齐射卡x" + item[1].ToString();
-                    }
-                }
-            }
-            GoldText.text = "金币x" + ChargeModel.gold.ToString();
+            int kuangBaoCount = GetItemCount(itemdata, 101);
+            int bingDongCount = GetItemCount(itemdata, 102);
+            int qiSheCount = GetItemCount(itemdata, 103);
+            ShowItemRow(KuangBaoText, "狂暴卡x" + kuangBaoCount.ToString(), kuangBaoCount > 0);
+            ShowItemRow(BingDongText, "冰冻卡x" + bingDongCount.ToString(), bingDongCount > 0);
+            ShowItemRow(QiSheText, "齐射卡x" + qiSheCount.ToString(), qiSheCount > 0);
+            // Gold comes from its own field of the record, not from expand.
+            string goldCount = ChargeModel.gold.ToString();
+            ShowItemRow(GoldText, "金币x" + goldCount, goldCount != "0");
             // The price's string form must parse as an integer for int.Parse to succeed.
             BuyButtonText.text = int.Parse(ChargeModel.price.ToString()).ToString() + "元 限时抢购";
         }
 
+        /// <summary>
+        /// Writes the text of one row and shows the row only if the pack includes the item. The
+        /// state is set both ways, so a row hidden for one pack returns for a later one.
+        /// </summary>
+        private void ShowItemRow(Text valueText, string content, bool included)
+        {
+            valueText.text = content;
+            // The row is the parent of its Value text, for example Items/101 for Items/101/Value.
+            valueText.transform.parent.gameObject.SetActive(included);
+        }
+
     }
 }
